Contact loading is not coordinated, although the class comment says it is. Load never records the task it starts and never marks the manager as loading. The completion handler that should settle the state is never wired up. So two callers, or an EnsureLoad that runs while a load is in flight, start separate database loads that clear and refill the same lists at once. A Reset during a load can also be overwritten by that load's result. At most one load should run at a time, later callers should share its outcome, and a Reset should detach a running load.

The manager's job is to own the account, group, contact and label lists and to coordinate how they get loaded. Today the coordinating half exists only on paper. Load builds a LoadContactDBTask, hands it the caller's completed handler directly, starts it and returns it. It never assigns the loadTask field and never sets syncState to Loading. OnLoadContacts is declared but nothing in these lines passes it to a task. As a result, EnsureLoad's first branch, which tests syncState == SyncState.Loading && task != null, can never be taken through Load.

The cost is concrete. The load task clears owner.Contacts, owner.Groups and owner.Accounts and then adds items back into them. Two overlapping loads therefore interleave clears and adds on the same lists. Take one call to Load(completed, state) followed by EnsureLoad on another thread before the first finishes. EnsureLoad finds loadTask null and a state that is not Loaded. It calls Load(null, null) and waits on a second task, which runs against the same lists as the first. Two explicit Load calls behave the same way: each creates its own LoadContactDBTask.

What I want is one in-flight load per manager. I will represent it as a small private session object that holds the IAsyncTask and a multicast SyncCompletedHandler of every caller waiting on it. A single currentLoad field replaces the never-assigned loadTask. A private lock object guards currentLoad and syncState, because the load's completion probably runs on the task's own thread while callers read and write the state from theirs.

With that in place, Load does the following when data may be loaded. Under the lock it checks for a current session. If one exists, it adds the caller's completed handler, when not null, to the session's waiters and returns the running task. Otherwise it creates a session and builds the task with an anonymous delegate that forwards to OnLoadContacts along with that session. It then records the session, sets Loading, and starts the task inside the lock. Under the new code, the two-call example yields one LoadContactDBTask, and two explicit Load calls return the same object. An EnsureLoad that arrives mid-load waits on that task instead of spawning another.

Starting inside the lock is deliberate. If the task were started after the lock was released, a joining caller could receive a task that has not been started yet. Monitor locks are reentrant, so a completion that fires synchronously inside Start can still take the lock on the same thread. A completion on another thread only blocks until Start returns. If Start throws, I undo the bookkeeping, clearing currentLoad and restoring the previous state, but only while currentLoad is still this session. That way a synchronous completion that already settled things is not undone. The exception is rethrown unchanged.

I considered the simpler fix the code hints at: assign loadTask and set Loading in Load, and wire OnLoadContacts. That alone still lets a second Load start a second task. It also cannot tell a load abandoned by Reset from the current one, because one field and one handler would serve every task. The session identity answers both questions without a separate generation counter. It also keeps each load's waiters with that load, so a Reset does not strand callers who are waiting on a task that is still running.

OnLoadContacts now takes the session. Under the lock, it settles syncState to Loaded or Failed from args.Result and clears currentLoad only if currentLoad is still that session. In every case it takes the session's waiters and empties them. It then calls the waiters outside the lock, so a handler can call back into the manager, for example to start the next load, without deadlocking. The wrapper relies on SyncCompletedHandler taking a sender and a SyncCompletedEventArgs, the same pair OnLoadContacts already accepts. That is probably its signature.

The caller who starts a load is still told exactly as before. Its handler is the first waiter and receives the task's sender and arguments. A caller who joins receives those same arguments. Any userState it passed is not carried into them, because only the starting call's userState reaches the task. I accept that, and it belongs in the class comment's description: a joiner learns the outcome of the load it joined. When loading is not allowed, the empty started AsyncTask keeps coming back unchanged, with no state change.

EnsureLoad reads currentLoad under the lock and waits on its task outside the lock, so a waiting thread never blocks the completion. I deliberately test only whether a session is held, not whether the state reads Loading. The load task sets owner.SyncState to SyncState.READY partway through its work, which can move the state away from Loading before the completion runs. A wait that reports success returns true as before. Otherwise the method reads the state under the lock, and if it is not Loaded, it calls Load(null, null) and waits. Because of the join, that call may simply attach to a load someone else started in the meantime. Given the Loaded state with no load held, it still returns true without waiting.

Reset takes the lock, drops currentLoad and then does the same resets and clears as now. It cannot stop a running LoadContactDBTask; these lines offer no way to cancel one. Detaching is the part it can do. Suppose a load is running and Reset is called. Once that load succeeds, the state today is whatever the task last wrote. With the new code, OnLoadContacts sees that the session is no longer current and leaves the state at None, so the next EnsureLoad loads again. The detached task may still write into the lists and set READY through the property while it finishes. That gap remains, and whether READY and Loaded coincide still has to be checked.

The SyncState property gets a locked getter and setter, so writes from the task and reads from callers go through the same monitor. It stays public with the same type, so the task's owner.SyncState = SyncState.READY and any other reader compile as they do today. Accounts, Groups, Contacts and Labels, SyncVersion and the constructor do not change. The labels list still is not part of Reset, as now.

One edge case is a handler that throws. The multicast call stops at the first exception, and the remaining waiters are not called. The state has already been settled under the lock, so the manager itself is not left half-updated. I keep the plain invocation rather than swallowing exceptions, in line with the rest of the file, which lets exceptions propagate. A null completed, as EnsureLoad passes, adds nothing to the waiters, and a session whose waiters end up null simply calls nothing.

Tests should pin down the following. Two Load calls before completion return the same task instance, and both completed handlers fire exactly once. EnsureLoad during a load waits on that task rather than starting another. After a successful completion the state is Loaded, and after a failed one it is Failed. A Reset between start and completion leaves the state at None after the task finishes, yet still calls the original handler. A Load issued from inside a completion handler starts a fresh task instead of joining the finished one.

@@ -1,10 +1,13 @@
 /*
  * Owns the contact account, group, contact and label lists of one BlackBerry10Device and
  * coordinates their loading. Load starts a LoadContactDBTask for the device when loading is
- * allowed. EnsureLoad waits on an ongoing load, or starts a new one, until the state is Loaded,
- * while Reset returns every list to None and empties it. OnLoadContacts records the outcome of a
- * load as Loaded or Failed and drops the task reference, and SyncVersion adds the three list
- * versions into one number.
+ * allowed and no load is running; while one is running, further calls join it and get the same
+ * task back, their completed handlers being called with that load's arguments when it finishes.
+ * EnsureLoad waits on the running load, or starts a new one, until the state is Loaded, while
+ * Reset detaches any running load and returns every list to None and empties it. OnLoadContacts
+ * records the outcome of the load this manager still owns as Loaded or Failed, then notifies
+ * every handler that started or joined it, and SyncVersion adds the three list versions into one
+ * number.
  */
 using System;
 using ZALRELIN.Device.Base;
@@ -19,7 +22,11 @@
         private ContactAccountList accounts;
         private ContactPropertyLabelList labels;
         private SyncState syncState = SyncState.None;
-        private IAsyncTask loadTask;
+        // Guards syncState and currentLoad, which are read and written by callers and by the
+        // completion of a load, probably on the task's own thread.
+        private readonly object loadLock = new object();
+        // The load that is running and still owned by this manager, or null.
+        private LoadSession currentLoad;
         private string unZipPath;
         public ContactManager(BlackBerry10Device device, string unZipPath)
         {
@@ -42,17 +49,59 @@
 
         public IAsyncTask Load(int pageSize, SyncPageReadHandler pageCompleted, SyncCompletedHandler completed, object userState)
         {
-            if (device.AllowLoadData)
-            {
-                // The task gets the device's Address rather than the unZipPath given to this
-                // manager, together with the device version.
-                LoadContactDBTask task = new LoadContactDBTask(this, device.Address, device.BBVersion, completed, userState);
-                task.Start();
+            if (!device.AllowLoadData)
+            {
+                // When loading is not allowed, an empty started AsyncTask comes back, reporting to
+                // completed, and the state does not change.
+                return new AsyncTask(completed, userState).Start(ExpectTaskState.Running);
+            }
+
+            lock (loadLock)
+            {
+                LoadSession running = currentLoad;
+                if (running != null)
+                {
+                    // A load is already filling the lists: a second task would clear and refill
+                    // them at the same time, so the caller joins the running one and is told of
+                    // its outcome together with the caller that started it.
+                    if (completed != null)
+                    {
+                        running.Waiters += completed;
+                    }
+                    return running.Task;
+                }
+
+                LoadSession session = new LoadSession();
+                session.Waiters = completed;
+                // The task reports to this manager first, so the state is settled before any
+                // handler runs. It gets the device's Address rather than the unZipPath given to
+                // this manager, together with the device version.
+                LoadContactDBTask task = new LoadContactDBTask(this, device.Address, device.BBVersion,
+                    delegate(object sender, SyncCompletedEventArgs args)
+                    {
+                        OnLoadContacts(session, sender, args);
+                    }, userState);
+                session.Task = task;
+
+                SyncState previousState = syncState;
+                currentLoad = session;
+                syncState = SyncState.Loading;
+                try
+                {
+                    task.Start();
+                }
+                catch
+                {
+                    // Undo the bookkeeping only if a synchronous completion has not settled it.
+                    if (currentLoad == session)
+                    {
+                        currentLoad = null;
+                        syncState = previousState;
+                    }
+                    throw;
+                }
                 return task;
             }
-            // When loading is not allowed, an empty started AsyncTask comes back, reporting to
-            // completed, and the state does not change.
-            return new AsyncTask(completed, userState).Start(ExpectTaskState.Running);
         }
         #endregion
 
@@ -60,23 +109,33 @@
 
         public bool EnsureLoad()
         {
-            bool ok = false;
-
-            IAsyncTask task = loadTask;
-            // Waits on the current load only while the state is Loading and a task is held; a
-            // failed wait falls through to the checks below.
-            if (syncState == SyncState.Loading && task != null)
-            {
-                ok = task.WaitDone();
+            LoadSession running;
+            lock (loadLock)
+            {
+                running = currentLoad;
+            }
+
+            // Waits on the running load whenever one is held, even if the task has already moved
+            // the state away from Loading; the wait happens outside the lock so the completion
+            // can settle the state. A failed wait falls through to the checks below.
+            if (running != null)
+            {
+                bool ok = running.Task.WaitDone();
                 if (ok)
                 {
                     return ok;
                 }
             }
 
-            // Any state other than Loaded, including Failed or a Loading state with no task held,
-            // starts a fresh load and waits for it.
-            if (syncState != SyncState.Loaded)
+            SyncState state;
+            lock (loadLock)
+            {
+                state = syncState;
+            }
+
+            // Any state other than Loaded, including Failed, starts a fresh load, or joins one
+            // that another caller has started meanwhile, and waits for it.
+            if (state != SyncState.Loaded)
             {
                 return this.Load(null, null).WaitDone();
             }
@@ -89,30 +148,54 @@
 
         internal void Reset()
         {
-            this.syncState = SyncState.None;
-            this.contacts.SyncState = SyncState.None;
-            this.accounts.SyncState = SyncState.None;
-            this.groups.SyncState = SyncState.None;
-            // accounts is a plain List, so it is emptied with Clear, while the DataItemList-based
-            // groups and contacts use ListClear.
-            this.accounts.Clear();
-            this.groups.ListClear();
-            
-            this.contacts.ListClear();
-        }
-
-        private void OnLoadContacts(object sender, SyncCompletedEventArgs args)
-        {
-            // The task reference is dropped before the state changes, so EnsureLoad will not wait
-            // on a finished task.
-            loadTask = null;
-            if (args.Result == SyncResult.OK)
-            {
-                syncState = SyncState.Loaded;
-            }
-            else
-            {
-                syncState = SyncState.Failed;
+            lock (loadLock)
+            {
+                // A running load cannot be stopped here; it is only detached, so that its
+                // completion no longer marks the emptied lists Loaded. Handlers that started or
+                // joined it are still told when it finishes.
+                this.currentLoad = null;
+                this.syncState = SyncState.None;
+                this.contacts.SyncState = SyncState.None;
+                this.accounts.SyncState = SyncState.None;
+                this.groups.SyncState = SyncState.None;
+                // accounts is a plain List, so it is emptied with Clear, while the DataItemList-based
+                // groups and contacts use ListClear.
+                this.accounts.Clear();
+                this.groups.ListClear();
+
+                this.contacts.ListClear();
+            }
+        }
+
+        private void OnLoadContacts(LoadSession session, object sender, SyncCompletedEventArgs args)
+        {
+            SyncCompletedHandler waiters;
+            lock (loadLock)
+            {
+                // Only the load this manager still owns settles the state; the result of one
+                // detached by Reset no longer describes the lists. The session is dropped before
+                // the handlers run, so EnsureLoad will not wait on a finished task.
+                if (currentLoad == session)
+                {
+                    currentLoad = null;
+                    if (args.Result == SyncResult.OK)
+                    {
+                        syncState = SyncState.Loaded;
+                    }
+                    else
+                    {
+                        syncState = SyncState.Failed;
+                    }
+                }
+                waiters = session.Waiters;
+                session.Waiters = null;
+            }
+
+            // Handlers run outside the lock so that they may call back into this manager, for
+            // example to start another load.
+            if (waiters != null)
+            {
+                waiters(sender, args);
             }
         }
 
@@ -143,11 +226,17 @@
         {
             get
             {
-                return syncState;
+                lock (loadLock)
+                {
+                    return syncState;
+                }
             }
             set
             {
-                syncState = value;
+                lock (loadLock)
+                {
+                    syncState = value;
+                }
             }
         }
 
@@ -233,5 +322,15 @@
 
         #endregion
 
+        /// <summary>
+        /// One running load: the task doing it and the completed handlers of every caller that
+        /// started or joined it.
+        /// </summary>
+        private class LoadSession
+        {
+            public IAsyncTask Task;
+            public SyncCompletedHandler Waiters;
+        }
+
     }
 }
